An element with isRect_in3D switched on breaks badly when the scene has no camera tagged MainCamera, or when that camera is destroyed. The shared camera is used without any check, so enabling the element and every LateUpdate afterwards throw a bare NullReferenceException. The log fills with identical stack traces that never say which element is affected or why. A missing camera should be reported once, clearly, naming the element. The element should keep its last rect and not throw. It should lay itself out as soon as a camera becomes available again.

The static cam field is set to Camera.main in Awake, Start and OnEnable. Nothing checks the result. When no camera carries the MainCamera tag, Camera.main returns null. Unity's overloaded equality also makes a destroyed camera compare equal to null. For a 3D element two places then dereference cam.transform. The first is the isWasChanged getter, which polls on every LateUpdate. The second is the preview-storing block at the top of ReCalculate. A root element calls ReCalculate straight from VirtualOnEnable, so the failure already happens on enable. After that it repeats once per frame from LateUpdate.

The exception text says nothing useful. Nothing in it names the GUI element or points at the camera tag. A scene can hold many I_GUI objects, and only some of them use 3D placement. Finding the broken one from a NullReferenceException inside a property getter is tedious. The repetition also buries every other message in the console.

I want one helper, IsCamera3DReady, that all camera-dependent paths go through. It first tries Camera.main again when cam is null. This also repairs the case where another element's Start wrote null into the shared static. If a camera turns up, the helper clears a per-element "already reported" flag and returns true. If not, it logs a single Debug.LogError that names the element and the isRect_in3D requirement. It passes this as context so clicking the message selects the object, and it returns false. Because the flag is per element and resets on success, losing the camera a second time reports again. A camera that stays missing does not flood the log. I do not want to throw my own exception instead. That would still break every frame, and the layout can simply wait for a camera.

ReCalculate needs two changes. In 3D mode it stores the camera previews only when the helper succeeds. Otherwise it marks the layout as pending. In the 3D branch it returns early while the layout is pending, so resultRectPixel keeps its previous value. The rect, pivot and screen previews are still stored before that point. The existing comment promised that all inputs are stored before any branch runs, which is no longer strictly true, so I amend it. The depth = 100 override only happens once placement actually runs.

isWasChanged keeps its meaning, but its three camera comparisons move inside a single isRect_in3D block guarded by the helper. The old condition was three ORed pairs, each of the form isRect_in3D && comparison. That is the same as isRect_in3D && (a || b || c), so the comparisons are unchanged. The pending flag joins that block. The first frame a camera is available, isWasChanged reports a change, ReCalculate runs, stores the camera previews and clears the flag. Without this the layout would depend on the camera happening to differ from the zeroed preview values. When no camera exists, the getter falls through to the screen, rect and pivot checks as before instead of throwing.

Take a root 3D element enabled in a scene with no main camera. Today OnEnable throws at previewCamPosition, and each LateUpdate then throws at cam.transform.position. With the change, one error names the element, resultRectPixel stays at its default empty rect, and nothing else is logged. If the rect width is later changed from 10 to 20, the rect comparison still fires. ReCalculate stores the new previews and returns early from the 3D branch. Next, suppose a camera tagged MainCamera is spawned at (0, 10, -10). On the following LateUpdate the helper finds it, the pending flag forces a change, and the element is placed at its projected screen point. The reported flag is cleared at the same time.

One edge is an element that has both isSizeFullScreen and isRect_in3D set. It does not need the camera, yet it still reports a missing one. The old code threw in that case as well, so this stays consistent and is now only a single message. Subclasses such as the text element override ReCalculate. If they call the base method, they probably get the early return too, but their own camera use still has to be checked separately.

A test should disable the main camera and enable a 3D element. It should assert that exactly one error is logged over several frames and that no exception is thrown. It should also check that resultRectPixel is unchanged while the camera is missing, and that the element is laid out on the first frame after a camera is tagged MainCamera again.

@@ -264,10 +264,15 @@
 			// Compares current inputs with the values ReCalculate stored. Fields such as
 			// isSizeFullScreen or rotateAngle are not compared, so changing only those triggers no
 			// recalculation; parent changes arrive through the event instead.
-			if(isRect_in3D && cam.transform.position != previewCamPosition ||
-			   isRect_in3D && cam.transform.rotation != previewCamRotation ||
-               isRect_in3D && transform.position != previewMyPosition)
-				return true;
+			// Without a camera the 3D comparisons are skipped (IsCamera3DReady reports it once);
+			// a layout left pending for want of one counts as a change when a camera appears.
+			if(isRect_in3D && IsCamera3DReady()){
+				if(isCameraLayoutPending ||
+				   cam.transform.position != previewCamPosition ||
+				   cam.transform.rotation != previewCamRotation ||
+				   transform.position != previewMyPosition)
+					return true;
+			}
 						
 			if(currentScreen.width != previewScreenSize.x ||
 			   currentScreen.height != previewScreenSize.y ||
@@ -330,27 +335,55 @@
 	
 	/// <summary>
 	/// Shared by all elements and reset to Camera.main in Awake, Start and OnEnable; 3D placement
-	/// and isWasChanged need it.
+	/// and isWasChanged need it and go through IsCamera3DReady, which fetches it again if missing.
 	/// </summary>
 	public static Camera cam = null;
+	bool isCameraMissingReported = false;
+	bool isCameraLayoutPending = false;
+	/// <summary>
+	/// True when a camera is available for 3D placement. Otherwise logs one error naming this
+	/// element, repeated only after a camera has been found and lost again.
+	/// </summary>
+	protected bool IsCamera3DReady()
+	{
+		if(cam == null)
+			cam = Camera.main;
+		if(cam != null){
+			isCameraMissingReported = false;
+			return true;
+		}
+		if(!isCameraMissingReported){
+			isCameraMissingReported = true;
+			Debug.LogError("I_GUI '" + name + "': isRect_in3D needs a camera tagged MainCamera; " +
+			               "3D placement keeps the last rect until one exists.", this);
+		}
+		return false;
+	}
 	[ContextMenu("ReCalculate")]
 	protected virtual void ReCalculate ()
 	{
 		
 		// The inputs are stored before any branch runs, so isWasChanged reports no change next
-		// frame whichever mode computes the result.
+		// frame whichever mode computes the result. In 3D mode without a camera the camera inputs
+		// are not stored and the layout is marked pending until IsCamera3DReady succeeds.
 		previewTypePivot = typePivot;
 		previewRect = new Rect(rect.x, rect.y,rect.width, rect.height);
 		previewScreenSize.x = currentScreen.width;
 		previewScreenSize.y = currentScreen.height;
 		if(isRect_in3D){
-			previewCamPosition =cam.transform.position;
-			previewCamRotation = cam.transform.rotation;
-			previewMyPosition = transform.position;
+			isCameraLayoutPending = !IsCamera3DReady();
+			if(!isCameraLayoutPending){
+				previewCamPosition =cam.transform.position;
+				previewCamRotation = cam.transform.rotation;
+				previewMyPosition = transform.position;
+			}
 		}
 		if(isSizeFullScreen){
 			resultRectPixel = rectAreaPixel;
 		}else if(isRect_in3D){
+			// No camera: keep the last resultRectPixel; the missing camera was already reported.
+			if(isCameraLayoutPending)
+				return;
 			// Overwrites depth with 100 on every 3D recalculation, replacing any inspector value.
 			depth = 100;
 
